The simulated three-phase AC supply cannot be switched off. SetPowerStatus reports success but forgets the status it was given, so GetPowerStatus still answers On and polling still delivers 1 on channel 0. Anyone using the simulator to try out on/off control sees a supply that accepts the command and ignores it.

A status that has been set should be what GetPowerStatus returns, and channel 0 should read 1 while the status is On and 0 for any other status. A fresh simulator should still start as On. The other setters should keep discarding their inputs.

The fault is a disagreement between a write and the two ways of reading it back. SetPowerStatus takes a StatusMode, does nothing with it and returns true. GetPowerStatus assigns StatusMode.On every time, and ReadData puts a literal 1 under key 0. Each is harmless alone, but together they claim that a command succeeded while both readings say it had no effect.

The comments describe this openly: the status is not kept, and polling keeps reporting on. So it is a known simplification and not a slip. I still treat it as a bug, because the return value of true is a promise to the caller. Control code that switches the supply off and then checks the result either concludes that the device failed or waits for a change that never comes, and the simulator is useless for exercising exactly that path.

Take a fresh instance and call SetPowerStatus with some status other than On. At present the call returns true, GetPowerStatus then gives On, and ReadData gives a dictionary with the single entry 0 mapped to a list holding 1. With the new behaviour the same call returns true, GetPowerStatus gives back the very status that was passed, and ReadData gives 0 mapped to a list holding 0. Setting On again brings both readings back to On and 1.

The second case that matters is a client that never touches the status. Today it sees On and 1, and that has to stay. I therefore initialise the remembered status to StatusMode.On instead of leaving it at the enum's default, whose meaning I would have to look up and which may well be the off state. Existing demo setups that only poll should notice nothing.

The smallest conceivable remedy is to have SetPowerStatus return false for anything but On. That would be honest, but it turns the simulator into a device that refuses a basic command, and callers that rightly get true today would start to see failures. Remembering the value keeps the return value and makes it truthful.

I considered keeping every setting, not just the status. The header comment says the per-phase getters ignore their PhaseSelection argument, and storing those values raises a question I cannot settle here: whether PhaseSelection has a member that stands for several phases at once, and what a read of one phase should then return. Guessing at that would replace a plain constant with a subtly wrong model. The status has no phase, and it is the one setting that polling also reports, so it is where the contradiction shows most. The comment above the setters still uses SetPowerACVoltage with 230 leaving GetPowerACVoltage at 100 as its example, and that remains correct; it only has to say that SetPowerStatus is now the exception.

For the channel value I need a mapping from StatusMode to a number. Casting the enum would tie the polled data to its numeric values, which I have not checked, and could change the 1 that On produces today. Comparing with StatusMode.On is safer: On gives 1 by construction, and everything else gives 0. If the enum has further members, such as a fault or unknown state, they also read as 0, which is a fair reading of "not on", while GetPowerStatus still returns the precise member. I put the comparison in a small private static method so that the rule has a name and a comment next to the state it describes.

Threads deserve some thought. The host probably polls ReadData on one thread while a user or a script calls SetPowerStatus from another. A plain field would seldom go wrong, yet nothing would guarantee that the poller sees the latest write promptly. Marking it volatile depends on the enum's underlying type being one that C# permits there, which I would rather not rely on. A private lock object has no such condition and costs nothing noticeable at simulator rates. All three methods hold it only for an assignment or two, so there is no call out while it is held and no chance of a deadlock.

In ReadData I take the timestamp inside the same lock as the status. That way the local time attached to a sample belongs to the moment the status was read, and a switch cannot slip in between the two. The dictionary is built afterwards from the local copy. Its shape does not change: one key, 0, with one double in its list, and configChanged is still set to false.

The state belongs to the instance, not to the class. Two simulated supplies in one process must be switchable independently, so a static field would be wrong. The consequence is that a host which creates a new driver object begins at On again. That is acceptable for a simulator, though whether the host reuses its driver object between a control call and the next poll still has to be checked; it probably does.

Nothing changes for callers at the level of signatures. The driver loading test expects a driver named Simulator_TACPower among those it finds, and the class keeps that name and still needs no constructor arguments, since both fields are set by initialisers. The comments do need care: the header's claim of no stored state, the remark that GetPowerStatus always returns On, the one that ReadData always yields 1, and the one that the status is not kept all become false and have to be reworded with the behaviour.

A test should pin four things. A fresh instance returns On and polls 1. After a status other than On is set, GetPowerStatus returns that same status and channel 0 holds 0. After On is set again, the readings are On and 1. Lastly, a second instance stays at On while the first is switched off, which guards against the state ever becoming shared. ReadData does not use its comm argument in the lines that build the sample, so passing null there should be enough and no transport has to be faked.

@@ -1,9 +1,11 @@
 /*
- * Simulates a three-phase AC power supply driver with no hardware and no stored state. Per-phase
- * getters ignore their PhaseSelection argument and return one constant for every phase. Setters,
- * including the per-phase ones, discard their inputs and return true. Connection, command and
- * sequence calls succeed at once. Polling exposes a single status channel 0 that ReadData always
- * fills with 1, in line with GetPowerStatus returning On.
+ * Simulates a three-phase AC power supply driver with no hardware. The only stored state is the
+ * output status: it starts as On, SetPowerStatus replaces it and GetPowerStatus returns it.
+ * Per-phase getters ignore their PhaseSelection argument and return one constant for every phase.
+ * The other setters, including the per-phase ones, discard their inputs and return true.
+ * Connection, command and sequence calls succeed at once and leave the status alone. Polling
+ * exposes a single status channel 0 that ReadData fills with 1 while the stored status is On and
+ * with 0 for any other status.
  */
 using MelviRix.Data.Core;
 using MelviRix.DriverEx;
@@ -16,6 +18,28 @@
 {
     public class Simulator_TACPower : Driver.DeviceCommBase, IDevTACPower
     {
+        #region Simulated state
+
+        /// <summary>
+        /// Guards powerStatus, since polling and control calls may come from different threads.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// Last status given to SetPowerStatus. It starts as On, so a client that never switches
+        /// the supply sees it running.
+        /// </summary>
+        private StatusMode powerStatus = StatusMode.On;
+
+        /// <summary>
+        /// Value that channel 0 carries for a status: 1 for On, 0 for anything else.
+        /// </summary>
+        private static double ToChannelValue(StatusMode status)
+        {
+            return status == StatusMode.On ? 1 : 0;
+        }
+        #endregion
+
         #region IDevCommon
 
         /// <summary>
@@ -134,11 +158,15 @@
         }
 
         /// <summary>
-        /// Always returns On, since SetPowerStatus stores nothing.
+        /// Returns the status last given to SetPowerStatus, or On if it has not been called on
+        /// this instance.
         /// </summary>
         public bool GetPowerStatus(out StatusMode status)
         {
-            status = StatusMode.On;
+            lock (statusLock)
+            {
+                status = powerStatus;
+            }
 
             return true;
         }
@@ -180,14 +208,22 @@
         }
 
         /// <summary>
-        /// Always yields {0: [1.0]} stamped with local time; both change flags stay false.
+        /// Yields {0: [1.0]} while the stored status is On and {0: [0.0]} otherwise, stamped with
+        /// the local time at which the status was read; both change flags stay false.
         /// </summary>
         public override bool ReadData(Driver.IComm comm, out DateTime dataTime, out Dictionary<int, List<double>> dataDict, out bool configChanged, out bool sessionChanged)
         {
-            dataTime = DateTime.Now;
+            StatusMode status;
+
+            lock (statusLock)
+            {
+                status = powerStatus;
+                dataTime = DateTime.Now;
+            }
+
             dataDict = new Dictionary<int, List<double>>()
             {
-                {0, new List<double>(){ 1 } }
+                {0, new List<double>(){ ToChannelValue(status) } }
             };
 
             configChanged = false;
@@ -199,8 +235,8 @@
 
         #region ITriphasePowerSupplyDevice
         /// <summary>
-        /// Every setter in this region only returns true. For example, SetPowerACVoltage with any
-        /// phase and value 230 leaves GetPowerACVoltage at 100.
+        /// Every setter in this region except SetPowerStatus only returns true. For example,
+        /// SetPowerACVoltage with any phase and value 230 leaves GetPowerACVoltage at 100.
         /// </summary>
         public bool SetPowerACDCMode(ACDCMode acdc)
         {
@@ -248,10 +284,16 @@
         }
 
         /// <summary>
-        /// The status is not kept, so polling and GetPowerStatus keep reporting on.
+        /// Keeps the status for this instance, so GetPowerStatus returns it and the next poll
+        /// reports it on channel 0.
         /// </summary>
         public bool SetPowerStatus(StatusMode status)
         {
+            lock (statusLock)
+            {
+                powerStatus = status;
+            }
+
             return true;
         }
 
